When the connection to the host breaks while a result awaits its answer, or the write itself throws, that result is reported as failed and dropped from both queues, even if the host is reachable again moments later. A short outage therefore costs a lab result that someone must send again by hand.

Sites should be able to turn on resending with `resend_on_transport_error`, limited by `resend_max_attempts` (total sends, 3 if unusable). Failure should be reported only once the limit is reached. Host rejections stay final, and sites without the setting see today's behaviour.

The transport error handler treats a broken connection as the end of the message. When `m_DataState` is `WaitResultsAck` it calls `onMessageComplete(false, ...)`, and that method reports the status and removes the entry from the queues. Straight afterwards the handler calls `ConnectToResource()`, with a comment saying that a host that is away now may be back for the next result. So the code already expects outages to be short, yet it gives up the one result that was caught in the outage.

The catch around the write in the send loop has the same shape. It logs the exception, sets the state back to `None` and calls `onMessageComplete(false, ex.Message)`. In both places nothing is known to be wrong with the result itself. The host has not refused it; it has merely not answered. That is a different situation from a negative acknowledgement, where sending the same content again would most likely earn the same refusal, so I want to leave rejections final.

The queue makes a resend cheap. The send loop uses `Peek`, so the entry is still in the send queue while it is in flight, and only `onMessageComplete` takes it out. If I clear `vmHL7Log.Value` without calling `onMessageComplete`, the entry stays where it is and a later pass can pick it up again. No second queue and no timer are needed, and results keep their order because the head of the queue is simply tried again before anything behind it.

The alternative would be to let `onMessageComplete` decide about resending, perhaps through another argument. I prefer not to. Its job is to close a message: report, remove, clear. Host answers probably go through it as well, and those must stay final. A separate `onSendError` that either lets the entry go back or hands it on to `onMessageComplete` keeps the two outcomes apart, and both error paths can share it.

There has to be a limit. Since the same head entry is tried again, a result whose write always throws would hold back everything behind it for good. I count sends in `m_SendAttempts`, raised when the loop peeks an entry and set to zero in `onMessageComplete`. One counter is enough, because only one entry is in flight at a time and the head does not change until it is completed. I keep the number out of the log entry so that what is saved to disk stays as it is; a restart then begins counting afresh, which seems acceptable.

The feature must be opt-in. When a connection breaks after the request has gone out, the host may already have stored the result, and sending it again can produce a duplicate there. Only the site knows whether its host copes with that. So `resend_on_transport_error` defaults to false, and in that case the limit is 1. The first error then finds one send against a limit of one and goes to `onMessageComplete` with the same status text as today.

With resending on, `resend_max_attempts` gives the total number of sends, the first included. I read both settings once in `InitializeTranslator`, so a bad value shows up at start and not in the middle of an error path. Text such as "abc", or a number below 1, is logged and replaced by 3. I only ask for the second setting when the first is on, so existing configurations are never asked for a key they do not have. How the parameter lookup treats an absent key still has to be checked; an empty or null result is covered by the parse.

Take a limit of 3 and a host that drops the connection on the first send and accepts the second. At present the drop sends a failed status beginning "Message Transport Error:" and the result is gone from the queues. With the new behaviour `m_SendAttempts` is 1, which is below 3, so no status goes out, the in-flight slot is cleared and the entry remains. Once the resource is open again the loop sends it with the counter at 2, and the acceptance completes it as a success.

Now take the same limit and a write that throws every time. Today the first exception fails the result. With resending on, the first and second exceptions leave it queued, and the third finds 3 against 3 and reports failure with that exception's message. The counter returns to zero, so the next result gets its own three sends. Each pass of the loop waits up to five seconds, so the tries are naturally spaced and do not hammer the connector.

The order of the resets matters, since the handler and the send loop probably run on different threads. `m_DataState` must be `None` before `vmHL7Log.Value` becomes null. The other way round, the loop could start a new send and set `WaitResultsAck`, only to have the handler wipe it, and the answer would then not be taken as one. I therefore put the state reset at the top of `onSendError` and drop it from both callers. The counter is likewise reset before the slot is cleared.

During a longer outage the transport handler has already set the link to `eLinkTransportError`, and reopening goes through `ConnectToResource()`. A send should happen only after the link is open again, so waiting for a connection should not use up attempts. Whoever waits for a status will hear nothing between tries, so I log each unsuccessful one with its number and the limit. The comments that say an errored result is never retried also have to be corrected.

A test should pin the default first: one transport error gives one failed status and an empty queue. With a limit of 3 it should check that two errors give no status and keep the entry, that a third gives exactly one failed status, and that a success on the second send reports success once. It should also check that a rejection with resending on still fails at once, that the following result starts from a fresh count, and that "0" and "abc" both lead to 3.

@@ -4,7 +4,9 @@
  * in-memory send queue. A background thread checks every five seconds. Once the resource link is
  * open and no message is awaiting an answer, it sends the head of the queue and records that entry
  * in vmHL7Log. The host's reply, a transport error or a send exception ends that message through
- * onMessageComplete, which reports status and removes the entry from both queues.
+ * onMessageComplete, which reports status and removes the entry from both queues. With
+ * resend_on_transport_error set, a transport error or send exception instead leaves the entry
+ * queued until resend_max_attempts sends have been made.
  */
 using System;
 using System.Threading;
@@ -60,6 +62,19 @@
         /// Resource handle from xmResourceOpen, used as the target of every write.
         /// </summary>
         private Guid m_ResourceUid = Guid.Empty;
+        /// <summary>
+        /// Total sends allowed when resending is on but resend_max_attempts is not usable.
+        /// </summary>
+        private const int defaultSendAttempts = 3;
+        /// <summary>
+        /// Total sends allowed per entry, the first included; 1 means an entry is never resent.
+        /// </summary>
+        private int m_MaxSendAttempts = 1;
+        /// <summary>
+        /// Sends made so far for the entry at the head of the queue. Not persisted, so the count
+        /// starts again after a restart.
+        /// </summary>
+        private int m_SendAttempts = 0;
 
         public QuaritoPracticeFusionResults(xModule module_, xParamDictionary params_, IPluginActivator activator_) : base(module_, params_, activator_)
         {
@@ -91,8 +106,29 @@
 
         }
         
+        /// <summary>
+        /// Resending is off by default, because a host that stored a result before the connection
+        /// broke would receive it twice.
+        /// </summary>
+        private int ReadSendAttempts()
+        {
+            if (!m_params.ParamBool("resend_on_transport_error", "false"))
+            {
+                return 1;
+            }
+
+            int attempts;
+            if (!int.TryParse(m_params.ParamString("resend_max_attempts"), out attempts) || attempts < 1)
+            {
+                m_log.Error($"resend_max_attempts is not a positive number, using {defaultSendAttempts}");
+                attempts = defaultSendAttempts;
+            }
+            return attempts;
+        }
+
         protected override void InitializeTranslator()
         {
+            m_MaxSendAttempts = ReadSendAttempts();
             vmHL7Log.Value = null;
             // Reload entries persisted before the last shutdown; the type filter below matches the
             // ContainerXwmType written for routed results.
@@ -187,12 +223,11 @@
         {
             m_log.Error("Rest Transport Error" + xm_.Message);
             LinkState = eLinkState.eLinkTransportError;
-            // Only a message awaiting its answer is failed; an error while idle changes only the
-            // link state.
+            // Only a message awaiting its answer is failed or kept for a resend; an error while
+            // idle changes only the link state.
             if(m_DataState == eDataState.WaitResultsAck)
             {
-                onMessageComplete(false, "Message Transport Error:\n" + xm_.Message);
-                m_DataState = eDataState.None;
+                onSendError("Message Transport Error:\n" + xm_.Message);
             }
             // Open again: a host that is away now may be back for the next result.
             ConnectToResource();
@@ -302,7 +337,8 @@
 
         /// <summary>
         /// Requires vmHL7Log.Value to hold the in-flight entry. A failure also removes the entry,
-        /// so a rejected or errored result is not retried from the queues.
+        /// so a rejected result is not retried from the queues; onSendError decides whether an
+        /// errored one gets here or is sent again.
         /// </summary>
         private void onMessageComplete(bool pass_, string statusmsg_="Successfully sent")
         {
@@ -329,7 +365,30 @@
             {
                 m_ToDeviceMsgQue.Remove(tdList[0]);
             }
+            // The next entry gets its own full number of sends.
+            m_SendAttempts = 0;
             // Clearing the in-flight entry lets the send loop pick up the next one.
+            vmHL7Log.Value = null;
+        }
+
+        /// <summary>
+        /// Ends a send that got no answer from the host. The entry stays in both queues while
+        /// sends are left; after the last one it is reported as failed and removed.
+        /// </summary>
+        private void onSendError(string statusmsg_)
+        {
+            // Reset before the in-flight entry is cleared, so that the state set by a following
+            // send is not overwritten.
+            m_DataState = eDataState.None;
+
+            if (m_SendAttempts >= m_MaxSendAttempts)
+            {
+                onMessageComplete(false, statusmsg_);
+                return;
+            }
+
+            m_log.Error($"Send {m_SendAttempts} of {m_MaxSendAttempts} failed, result stays queued: {statusmsg_}");
+            // The send loop finds the same entry at the head of the queue again.
             vmHL7Log.Value = null;
         }
 
@@ -357,6 +416,8 @@
                 // this message goes to the device
 
                 var entry = m_ToDeviceMsgQue.Peek();
+                // Counts this send; the head stays the same entry until it is completed.
+                m_SendAttempts++;
 
                 // Marks the entry as in flight before sending, so later passes skip until it is
                 // answered.
@@ -387,9 +448,9 @@
                 catch(Exception ex)
                 {
                     m_log.Error("Rest Error: " + ex.Message);
-                    m_DataState = eDataState.None;
-                    // A failed write ends the message as failed and clears the in-flight entry.
-                    onMessageComplete(false, ex.Message);
+                    // A failed write clears the in-flight entry; the message is failed once no
+                    // sends are left.
+                    onSendError(ex.Message);
                 }
 
             }
